While devices are dragged over the device detail control, a view has no single way to ask what a drop would do right now. It has to take the drag content, ask whether that content may be pasted, and combine the answer with the user's wish to move or copy. Each view that wants a matching cursor or hint must repeat this and may get it wrong. Let a view ask the presenter contract for the outcome of a drop: not possible, copy or move. Existing presenters and callers must keep working unchanged.

The contract already holds the pieces of a drop, but only as pieces. `DragDropContent` exposes a `DevicesClipboard`, `DevicesCanBePasted` answers yes or no for a clipboard handed to it, and `DoDragDrop` takes a bool that selects move or copy. None of these tells a view what would happen if the user released the mouse now. `DragDropContent` has no documentation either, so a reader has to guess that it is the clipboard to pass to the paste check.

The need shows during the drag, before anything is dropped. A view has to choose between a blocked, a copy and a move cursor, which is a three-way answer, while the members give it one content object and one bool. The presenter does test `DevicesCanBePasted(content)` itself, probably as part of performing the drop, but that comes too late for feedback. Any view that wants the answer earlier has to write the same combination again, including the case where nothing is being dragged.

The obvious place for the question would be another member on `IDeviceDetailControlPresenter`. I decide against it, because `DeviceDetailControlPresenter` implements this interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs a language version and runtime that I can't take for granted in a WCF client. An extension method on the interface has neither problem. It uses only public members of the contract, so it works for every implementation, including test doubles.

For the result I want a small enum, `DeviceDropAction`, with `None`, `Copy` and `Move`. A nullable bool could carry the same three states, but a reader would have to remember that null means blocked. I also don't want to return a drag effect type of a UI framework, since that would tie the presenter contract to one view technology. Mapping three names to cursors is a trivial job for the view.

`GetDropAction` reads `DragDropContent` once, returns `None` if it is null or if `DevicesCanBePasted` refuses it, and otherwise turns the requested mode into `Move` or `Copy`. The null test belongs to the meaning of the question: without content there is nothing to drop, and I would rather not rely on every presenter accepting a null clipboard. I add no rule about edit mode or the devices cart, although `EditModeIsEnabled` and `DevicesAreFromDevicesCart` sit right beside the content property. Whether a paste is allowed is for `DevicesCanBePasted` to decide, and a second opinion here could contradict it.

Take a drag whose content the presenter accepts, with the user asking for a move. Today the view gets true from `DevicesCanBePasted` and has to combine that with its own flag; with the new method, `GetDropAction(true)` gives `Move` and `GetDropAction(false)` gives `Copy`. If the presenter refuses the content, the view today gets a bare false, while the new call gives `None` for either argument. With `DragDropContent` null, the result is also `None`, and `DevicesCanBePasted` is not called at all.

`DoDragDrop` keeps its signature and its bool, so a view that drops devices today goes on exactly as before. Its summary now points to the new question, and `DragDropContent` gets a summary saying that it may be null. One thing still has to be checked: a view will probably ask on every mouse move of a drag, so the presenter's `DevicesCanBePasted` should be cheap and should not show messages. The name suggests a plain query, but I am inferring that.

A test can use a stub presenter and needs no view. It should pin down four cases: null content gives `None` without the paste check being asked, refused content gives `None` even when a move is requested, and accepted content gives `Move` or `Copy` according to the argument. It should also verify that the clipboard passed to `DevicesCanBePasted` is the one from `DragDropContent`, and that asking never triggers `DoDragDrop`.

@@ -12,6 +12,21 @@
 namespace Lanvolia.WcfClient.Presenter.Interfaces.Devices
 {
     /// <summary>
+    /// The action that results from dropping the current drag drop content.
+    /// </summary>
+    public enum DeviceDropAction
+    {
+        /// <summary>The content can not be dropped.</summary>
+        None,
+
+        /// <summary>The devices are copied.</summary>
+        Copy,
+
+        /// <summary>The devices are moved.</summary>
+        Move
+    }
+
+    /// <summary>
     /// DeviceDetailShell Contract
     /// </summary>
     public interface IDeviceDetailControlPresenter : IPresenter<IDeviceDetailControlView>
@@ -34,6 +49,9 @@
 
         bool EditModeIsEnabled { get; }
 
+        /// <summary>
+        /// Gets the content of the current drag drop action; may be null if nothing is dragged.
+        /// </summary>
         DevicesClipboard DragDropContent { get; }
 
         bool DevicesAreFromDevicesCart { get; }
@@ -141,7 +159,8 @@
         bool DevicesCanBePasted(DevicesClipboard clipboardContent);
 
         /// <summary>
-        /// Does the drag drop.
+        /// Does the drag drop. Use <see cref="DeviceDetailControlPresenterExtensions.GetDropAction"/> to find out
+        /// beforehand whether a drop is possible and which action it results in.
         /// </summary>
         /// <param name="isMoveAction">if set to <c>true</c> performers a move action; [false] performs a copy action.</param>
         void DoDragDrop(bool isMoveAction);
@@ -162,4 +181,27 @@
 
         bool IsUserRecipientForQSTasks();
     }
+
+    /// <summary>
+    /// Extensions for the <see cref="IDeviceDetailControlPresenter"/>.
+    /// </summary>
+    public static class DeviceDetailControlPresenterExtensions
+    {
+        /// <summary>
+        /// Determines which action a drop of the current drag drop content would result in, without performing it.
+        /// </summary>
+        /// <param name="presenter">The presenter.</param>
+        /// <param name="isMoveRequested">[true] if the user wants to move the devices; [false] to copy them.</param>
+        /// <returns>The resulting action, or <see cref="DeviceDropAction.None"/> if a drop is not possible.</returns>
+        public static DeviceDropAction GetDropAction(this IDeviceDetailControlPresenter presenter, bool isMoveRequested)
+        {
+            DevicesClipboard content = presenter.DragDropContent;
+            if (content == null || !presenter.DevicesCanBePasted(content))
+            {
+                return DeviceDropAction.None;
+            }
+
+            return isMoveRequested ? DeviceDropAction.Move : DeviceDropAction.Copy;
+        }
+    }
 }
